Leaderboard data cached per board can end up inconsistent. When a reply fails to parse, the board still takes the unusable reply as its rank data while its list, last-week champion and own rank stay from the earlier one. A reply that arrives after logout either throws or can fill the next account's board with the previous player's standing. A cached board, the pop ranking included, should always come whole from one usable reply to a request made in the current login. Failed or outdated replies should change nothing and call no one back. Successful replies must behave as today.

The cache entry for a board is a set of values that only make sense together: the raw reply, the list built from it, last week's champion, and the player's own rank and score. Today the callback in getRankListInfo writes them one at a time, straight into Data[rankType], as it goes through the reply. Whatever stops it part way leaves a board made of two different replies, and nothing in the entry says so.

The plainest case is a reply that does not parse. The first statement of the callback assigns the new requestRank to rankData before AnalysisDone is looked at. If AnalysisDone is false, the rest is skipped, so rankItems, lastWeekChampion, selfRank and selfScore keep their earlier values beside a rankData that is unusable. The comment near the response call even records this as the present behaviour.

Suppose FISHKING_GOLD holds a good reply with twenty entries and selfRank 5, and a refresh comes back unparsable. Under the present lines rankData is now the failed object, while rankItems still has twenty entries and selfRank is still 5. If the next call finds that Request returns false, the response is handed that failed object, although a good one was held a moment before. With the new lines the failed object never leaves the callback: rankData, the twenty entries and rank 5 all remain from the good reply, and that same later call hands over the good rankData.

The same weakness appears if reading the reply throws. The present code has by then stored rankData, an empty or partly filled rankItems, and the new selfRank and selfScore, while lastWeekChampion is still last time's. The comment already names one such exception, the KeyNotFoundException for a board that RankDicInfo does not list. I keep that exception, but I take the key array once, before the loop, so it comes up before anything is written.

The second problem is time. The logout delegate calls DeleteAll, which empties the cache, but a request already under way keeps its callback. Whether Net cancels pending requests on logout still has to be checked, and I prefer that this class does not depend on it. If the reply arrives with no entry in place, the callback's Data[rankType] lookup should throw on the missing key, since the code takes care to create the entry before sending.

The worse variant is quiet. Player A asks for RANKBUTTON1 and logs out; player B logs in and opens the same board, which creates a fresh entry. A's reply then lands, say with selfRank 12. The present lines find an entry under RANKBUTTON1, write 12 and A's score into it, and call A's response. B sees A's standing until another reply overwrites it. Under the new lines A's callback sees that the entry is not the one it was sent for and returns, so B's entry waits for B's own reply.

To tell these cases apart I keep a reference to the PlayerRankInfo that exists when the request goes out and compare it with the one cached when the reply arrives. IsCachedBoard is true only if the key is present and still refers to that same object. A missing entry and a recreated one are both rejected by the one comparison.

I consider a login counter raised in the logout delegate instead. It would work, but it adds a piece of state that must be kept in step with DeleteAll, while the entry's identity already carries that fact. Comparing the player's uid would miss someone who logs out and straight back in with the same account, where the cache has been emptied all the same. The identity check covers that as well.

For the storing itself, I read the list and the champion into locals and assign all five fields at the end, just before the response. Swapping in a new PlayerRankInfo for each reply looks tidier, but it would lose popRankData, which lives in the same entry, and would leave any screen that holds the old object looking at stale values. It would also break the identity check, since a second request for the same board would find the object replaced by the first. So the entry object stays and only its fields change.

I do the identity check before constructing requestRank, not after. With no entry in place, the present code fails on the Data lookup before it gets to the constructor, so an outdated reply is not even parsed then. I keep that order in case the constructor does more than read its argument, and the pop callback follows the same sequence.

getPopRankListInfo has the same flaw on a smaller scale: it stores popRankData and then asks that stored object whether AnalysisDone holds. I bring it under the same rule, so the new requestPopRank goes into the entry only once it is known to have parsed, and Set_PopPlayerInfo runs after that as it does now.

What the parsing yields does not change. Entries with a value of 0 or below are still dropped, missing numbers still default to -1 and the value to 0, and the champion keeps its own defaults, with icon 1 and the TEXT_RANK_17 name. That matters because Ranking compares the champion's name with the localized TEXT_RANK_17 text, and UIFishKingRanking reads the champion's icon, title and award together. On success the response receives the same object that has just been stored in rankData.

One difference a caller can notice is a first reply that fails: rankData then stays null, where today it becomes an object whose AnalysisDone is false. Null is already what a board holds before its first reply, so readers probably cope with it, but any code that takes a non-null rankData as a sign that a request was made should be checked. The comment on the failure path has to say that null lasts until a reply has parsed, and the one on the failed parse has to stop claiming that the new rankData is kept.

A test should drive the callbacks by hand. It should feed a good reply and then an unparsable one, and check that all five fields are still those of the first and that the response ran once. It should also send a request, empty the cache, recreate the entry, deliver the old reply, and check that the new entry is untouched and the old response is not called; then the same with no entry recreated, expecting no exception. The pop ranking needs the same pair of cases on popRankData.

@@ -135,7 +135,8 @@
         TempDic.Add("高级渔场", "TEXT_RANK_NAME_03");
         RankNameDic = TempDic;
         // On logout every cached board and the pool name are reset, so the next account starts
-        // with an empty cache.
+        // with an empty cache. A reply still on its way at that point is not written into the new
+        // cache: its callback compares entries through IsCachedBoard and gives up.
         Singleton<GameMgr>.Instance().AddIntoLogoutDelegate(()=>{
             DeleteAll();
             RankPoolName = string.Empty;
@@ -150,8 +151,8 @@
     /// <param name="rankType">请求排行榜类型</param>
     public void getRankListInfo(EN_RANKLSITTYPE rankType, Action<requestRank> response = null, bool RefreshDataNow = false)
     {
-        // The cache entry is created first so that both the callback and the failure path can
-        // index Data[rankType] without a missing key.
+        // The cache entry is created first so that the failure path can index Data[rankType]
+        // without a missing key, and so that the callback knows which entry it was sent for.
         if (!Data.ContainsKey(rankType))
         {
             Data[rankType] = new PlayerRankInfo();
@@ -160,30 +161,39 @@
         var jsonData = new JsonObject();
         // The board id is sent as a decimal string under reqID.
         jsonData["reqID"] = ((int)rankType).ToString();
-        // If Request returns false, the response runs at once with whatever rankData is cached,
-        // which is null on the first call for a board.
+        var board = Data[rankType];
+        // If Request returns false, the response runs at once with the last rankData that parsed,
+        // which is null until a reply for this board has parsed.
         if (!MonoSingleton<Net>.Instance().Request(RequestPro.requestRank, jsonData, (json) =>
         {
-            var data = Data[rankType].rankData = new requestRank(json);
+            // The entry this request was sent for is gone, so the reply belongs to an earlier
+            // login and is dropped unread.
+            if (!IsCachedBoard(rankType, board))
+            {
+                return;
+            }
+
+            var data = new requestRank(json);
             if (data.AnalysisDone)
             {
+                // The whole reply is read into locals and stored only at the end, so the cached
+                // board never mixes two replies. Field names come from RankDicInfo, so rankType
+                // must be one of its keys or the lookup throws KeyNotFoundException.
+                string[] keys = RankDicInfo[rankType];
                 // The list is rebuilt from scratch on each parsed reply, and entries whose value
                 // is 0 or below are dropped. A missing value defaults to 0, so such an entry never
                 // appears.
-                Data[rankType].rankItems = new List<RankItem>();
-                Data[rankType].selfRank = data.selfRank;
-                Data[rankType].selfScore = data.selfValue;
+                var rankItems = new List<RankItem>();
                 foreach (JsonObject rank in data.rankList)
                 {
-                    // Field names come from RankDicInfo, so rankType must be one of its keys or
-                    // the lookup throws KeyNotFoundException. Missing numeric fields default to
-                    // -1, except the value, which defaults to 0; a missing name defaults to empty.
-                    var item = new RankItem(Utils.GetInt(rank, "uid", -1), Utils.GetInt(rank, RankDicInfo[rankType][2], -1),
-                        Utils.GetString(rank, RankDicInfo[rankType][3], string.Empty),
-                        Utils.GetInt(rank, RankDicInfo[rankType][4], -1), Utils.GetLong(rank, RankDicInfo[rankType][5], 0),
-                        Utils.GetInt(rank, RankDicInfo[rankType][6], -1), Item.CreateItemFromJson(Utils.GetJson(rank, "award"),false));
+                    // Missing numeric fields default to -1, except the value, which defaults to 0;
+                    // a missing name defaults to empty.
+                    var item = new RankItem(Utils.GetInt(rank, "uid", -1), Utils.GetInt(rank, keys[2], -1),
+                        Utils.GetString(rank, keys[3], string.Empty),
+                        Utils.GetInt(rank, keys[4], -1), Utils.GetLong(rank, keys[5], 0),
+                        Utils.GetInt(rank, keys[6], -1), Item.CreateItemFromJson(Utils.GetJson(rank, "award"),false));
                     if (item.ItemNum > 0)
-                        Data[rankType].rankItems.Add(item);
+                        rankItems.Add(item);
                 }
 
                 JsonObject lastWeekRank;
@@ -201,15 +211,24 @@
 
                 // Defaults here differ from the list: a missing icon becomes 1, a missing name
                 // becomes the TEXT_RANK_17 key, and VIP, value and title become 0.
-                Data[rankType].lastWeekChampion = new RankItem(Utils.GetInt(lastWeekRank, "uid", -1), Utils.GetInt(lastWeekRank, RankDicInfo[rankType][2], 1),
-                    Utils.GetString(lastWeekRank, RankDicInfo[rankType][3], "TEXT_RANK_17"), Utils.GetInt(lastWeekRank, RankDicInfo[rankType][4], 0),
-                    Utils.GetLong(lastWeekRank, RankDicInfo[rankType][5], 0), Utils.GetInt(lastWeekRank, RankDicInfo[rankType][6], 0), 
+                var lastWeekChampion = new RankItem(Utils.GetInt(lastWeekRank, "uid", -1), Utils.GetInt(lastWeekRank, keys[2], 1),
+                    Utils.GetString(lastWeekRank, keys[3], "TEXT_RANK_17"), Utils.GetInt(lastWeekRank, keys[4], 0),
+                    Utils.GetLong(lastWeekRank, keys[5], 0), Utils.GetInt(lastWeekRank, keys[6], 0),
                     Item.CreateItemFromJson(Utils.GetJson(lastWeekRank,"award"),false));
-                // The response is called only after a successful parse. A failed parse still
-                // leaves the new rankData stored but calls nothing.
+
+                // popRankData shares this entry, so the fields are set here and the entry itself
+                // is kept.
+                board.rankData = data;
+                board.rankItems = rankItems;
+                board.lastWeekChampion = lastWeekChampion;
+                board.selfRank = data.selfRank;
+                board.selfScore = data.selfValue;
+
+                // The response is called only after a successful parse. A failed parse calls
+                // nothing and leaves the cached board as it was.
                 if (response != null)
                 {
-                    response(Data[rankType].rankData);
+                    response(data);
                 }
             }
 
@@ -220,6 +239,16 @@
                 response(Data[rankType].rankData);
             }
         }
+    }
+
+
+    /// <summary>
+    /// True while board is still the entry cached for rankType. Logging out empties the cache, so
+    /// a request sent before that finds either no entry or a newer one.
+    /// </summary>
+    bool IsCachedBoard(EN_RANKLSITTYPE rankType, PlayerRankInfo board)
+    {
+        return Data.ContainsKey(rankType) && Data[rankType] == board;
     }
 
 
@@ -246,12 +275,20 @@
             jsonData["chairID"] = Singleton<GameMgr>.Instance().Self.ChairId;
             jsonData["roomID"] = Singleton<GameMgr>.Instance().RoomId;
 
+            var board = Data[rankType];
             MonoSingleton<Net>.Instance().Request(RequestPro.eliminationGetRankInfo, jsonData, (json) =>
             {
-                Data[rankType].popRankData = new requestPopRank(json);
-                if (Data[rankType].popRankData.AnalysisDone)
-                {
-
+                // As in getRankListInfo, a reply from an earlier login is dropped, and one that
+                // fails to parse leaves the stored popRankData alone.
+                if (!IsCachedBoard(rankType, board))
+                {
+                    return;
+                }
+
+                var popData = new requestPopRank(json);
+                if (popData.AnalysisDone)
+                {
+                    board.popRankData = popData;
                     Set_PopPlayerInfo(rankType, response);
                 }
             }, false, true, string.Empty, null, 60f);
